Moving a sequence code on only works for bare numbers. A code with leading zeros loses them, so the code after 0041 is 42. A code with a prefix is treated as no number at all, so the code after OP-0041 is 1, which silently leaves the series and may hit a code already in use.

The next code should stay in its series: same prefix, at least as many digits when the number has leading zeros. A step that would take a prefixed code below zero should be refused. Plain and signed numbers, and texts ending in no number, must give what they give today.

IncrementSequence does its work in one line: it turns the code into a number with SequenceToLong, adds the step, and turns the sum back into text with LongToSequence. Everything that is not the numeric value is lost on that round trip. LongToSequence writes the invariant text of a long, which never has leading zeros, and SequenceToLong answers 0 for any text that Int64.TryParse rejects as a whole.

Two inputs show the effect. For "0041" and a step of 1, the present line parses 41, adds 1 and stores "42". The value is right, but the width is gone, and since codes are text, "42" sorts after "0100". For "OP-0041" the parse fails, the number becomes 0 and the new code is "1". That is worse, because nothing signals that the series has been abandoned, and a second series with another prefix also restarts at "1".

I know of a form that assigns the returned text straight to both the Code and the Name of a new row. Whatever this method returns therefore becomes the identity of a record, so an answer that leaves the series is more than a cosmetic matter. Whether that form ever starts from a padded or prefixed code still has to be checked. Plain numbers are probably the common case, and they must not change.

The fix belongs in IncrementSequence, not in the two conversions. SequenceToLong promises 0 when the text is no number, and code elsewhere probably relies on that to tell numeric codes from others. Making it read 41 out of "OP-0041" would change that answer and would still not tell anyone what the prefix was. LongToSequence receives only a number, so it cannot know about a width or a prefix. I leave both with their present results and say in the comment of SequenceToLong that a prefixed code is no number to it, because the two neighbours now differ on this point.

What is needed is to take the code apart, count the number and put the parts together again. I define the number as the run of digits at the end of the trimmed text, and the prefix as everything before it. A pattern with a lazy prefix followed by digits up to the end gives exactly this split: "R2D2" yields the prefix "R2D" and the number 2, because the prefix stops growing as soon as the rest is all digits. I write the digit class as 0 to 9, since Int64.TryParse does not read other Unicode digits and a wider class would only produce splits that fail afterwards.

The width is the one part that needs a judgement. I take it from the code only when the number starts with a zero, because only then does the text show that it is filled up. "0100" moved back by 1 becomes "0099", while "100" moved back by 1 stays "99", as it is now. The width is a minimum and not a limit, so "OP-9999" goes on to "OP-10000" instead of failing or wrapping round. With the new lines "0041" gives "0042", and "OP-0041" splits into "OP-", 41 and a width of 4, which gives "OP-0042".

Signed numbers need care, since a minus sign in front of digits looks just like a prefix. The program asks LongToSequence for the code of -1 as a temporary number, so such codes do occur. If "-1" were split into "-" and 1, the next code would be "-2", counting the wrong way. I therefore let a prefix that is only a sign fall through to the present calculation, where "-1" plus 1 is "0" and "+5" plus 1 is "6". A dash after other text, as in "OP-", remains part of the prefix.

Texts that cannot be split keep the old path as well. Null, an empty string and a word without digits at its end count from 0 and give "1" for a step of 1. The same holds for a number that is too large for a long, with or without a prefix. Inventing a number for these texts would be a different decision, and the documented fallback to 0 already covers them.

Negative steps raise a question that the present code never meets. A plain "0001" with a step of -2 gives "-1" today and should keep doing so, so a number below zero is not filled up with zeros. For "OP-1" with the same step there is no sensible answer: "OP--1" would be split next time into "OP--" and 1 and would then count upwards from there. Today the result is "-2", which is just as wrong. I refuse that step with an ArgumentOutOfRangeException that names the step, and the check runs before the ref argument is assigned, so the caller's code stays as it was.

That same check also catches a prefixed number at the very top of the long range, where the addition wraps to a negative value in the usual unchecked context. I word the message around the range of numbers rather than around zero alone, so that it is true in both cases. Plain numbers at that limit behave as they do now.

Codes that exist already are not touched, and there is nothing to convert. If a series holds "0041" followed by a "42" written by the present logic, counting on from "42" gives "43", while counting on from "0041" gives "0042". These are different texts, so they do not clash, but such a mixed series stays mixed until someone tidies it up. I would not try to guess a width from other records here.

Tests should pin the unchanged results first: "41" to "42", "-1" to "0", null to "1", "abc" to "1", and " 41 " to "42". Then come the new ones: "0041" to "0042", "0099" to "0100", "OP-9999" to "OP-10000", "R2D2" to "R2D3", and "0100" with a step of -1 to "0099". One test should check that "OP-1" with a step of -2 throws and leaves the passed variable at "OP-1". Each case should also compare the returned text with the ref argument, since callers may use either.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using BxDALInterfaces;
 using BxPPSBLLModules;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The business logic modules of one company database, looked up by its connection parameters. The module
-    /// getters name the area a caller works in; the areas share one module class (BxPPSBLLModule).
+    /// getters name the area a caller works in; the areas share one module class (BxPPSBLLModule). The manager also
+    /// counts sequence codes on, within the series that the prefix and the leading zeros of a code stand for.
     /// </summary>
     public class BxPPS_BLLModulesManager
     {
@@ -89,24 +91,77 @@
 
         #region sequence codes
 
+        // A sequence code is a number with or without a prefix: 41, 0041, OP-0041. The digits at the end are the number
+        // that is counted. Leading zeros give the least number of digits that the next codes have as well. A sign with
+        // nothing before it belongs to the number and is no prefix.
+        private static readonly Regex theSequenceCodePattern = new Regex(@"^(?<prefix>.*?)(?<digits>[0-9]+)\z", RegexOptions.Singleline);
+
         /// <summary>The code text of a sequence number.</summary>
         public string LongToSequence(long value)
         {
             return value.ToString(CultureInfo.InvariantCulture);
         }
 
-        /// <summary>The number of a sequence code; 0 when the text is no number.</summary>
+        /// <summary>
+        /// The number of a sequence code; 0 when the text is no number. A code with a prefix is no number here, although
+        /// IncrementSequence can count it.
+        /// </summary>
         public long SequenceToLong(string sequence)
         {
             long result;
             return Int64.TryParse((sequence ?? "").Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : 0L;
         }
 
-        /// <summary>Moves a sequence code on by step (1 unless given) and returns the new code.</summary>
+        /// <summary>
+        /// Moves a sequence code on by step (1 unless given) and returns the new code. The prefix and the leading zeros
+        /// are kept: 0041 gives 0042, OP-0099 gives OP-0100 and OP-9999 gives OP-10000. A text that ends in no number
+        /// counts from 0 and gives a plain number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The step takes a code with a prefix below 0 or beyond the range of a long.</exception>
         public string IncrementSequence(ref string sequence, int step = 1)
         {
-            sequence = LongToSequence(SequenceToLong(sequence) + step);
+            string prefix;
+            long number;
+            int width;
+            if (TrySplitSequence(sequence, out prefix, out number, out width))
+            {
+                number += step;
+                if (number < 0 && prefix.Length > 0)
+                    throw new ArgumentOutOfRangeException("step", step, "The step leaves the range of numbers that can follow the prefix of a sequence code.");
+                sequence = JoinSequence(prefix, number, width);
+            }
+            else
+                sequence = LongToSequence(SequenceToLong(sequence) + step);
             return sequence;
+        }
+
+        /// <summary>
+        /// Splits a sequence code into its prefix (empty if it has none), its number and the width that the number is
+        /// filled up to with zeros. False for a text that ends in no digits, a signed number and a number too large for a long.
+        /// </summary>
+        private static bool TrySplitSequence(string sequence, out string prefix, out long number, out int width)
+        {
+            prefix = "";
+            number = 0L;
+            width = 0;
+            Match match = theSequenceCodePattern.Match((sequence ?? "").Trim());
+            if (!match.Success)
+                return false;
+            prefix = match.Groups["prefix"].Value;
+            if (prefix == "-" || prefix == "+")
+                return false;
+            string digits = match.Groups["digits"].Value;
+            // only leading zeros set a width: one step back from 100 is 99, but from 0100 it is 0099
+            if (digits[0] == '0')
+                width = digits.Length;
+            return Int64.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>The sequence code of the parts; a number below 0 is not filled up with zeros.</summary>
+        private string JoinSequence(string prefix, long number, int width)
+        {
+            string digits = LongToSequence(number);
+            return prefix + (number < 0 ? digits : digits.PadLeft(width, '0'));
         }
 
         #endregion
